Ending a level can strand the player. Lose pops screens until a gameplay screen is on top, so with none on the stack it removes every screen before giving up. It also reads the controlling player only after removing the gameplay screen, so a missing player leaves the stack without a gameplay screen or a death screen. Win removes the top screen only if it is the gameplay screen and casts the player the same late way. Both should check everything first and change nothing when they cannot finish. Win should also clear screens above the gameplay screen, as Lose does.

Win and Lose are the exits from a level in this class. Each swaps the gameplay screen for a result screen and sets m_isDoneWith once the swap is done. Both wrap their work in a try with an empty catch, and the comments around them admit the weak spots. If something throws, the call ends quietly and m_isDoneWith stays false. That is only safe if nothing on the screen stack has changed yet, and today it often has.

In Lose, the while loop removes the top screen until the top is a GameplayScreen. Nothing stops it when the stack has no gameplay screen at all. It removes every screen, then indexing an empty array throws, and the catch swallows that. The player is left with an empty stack. Even when a gameplay screen is found, it is removed before gameplayScreen.ControllingPlayer.Value is read. If that nullable has no value, Value throws after the removal, the death screen is never added, and again nothing playable is left.

Win has the same late read as the cast (PlayerIndex)gameplayScreen.ControllingPlayer. By then the gameplay screen is gone, the music has switched and the treasure may have been recorded. Win also assumes the gameplay screen is the top of the stack. If any screen sits above it, such as a pause menu, the cast of the top screen throws and the win is silently lost. Lose already handles that case by clearing the screens above.

Take a stack of a gameplay screen with no controlling player and nothing above it. Lose today removes the gameplay screen, then Value throws, and the stack ends with no gameplay screen. Under the new code the lookup finds the gameplay screen, sees no player and returns null. Lose returns without touching the stack, and m_isDoneWith stays false as before. Now take a gameplay screen with player One and a pause screen above it. Win today casts the pause screen, throws and does nothing. Under the new code it removes the pause screen, then the gameplay screen, and adds the star-found or unlock screen for player One.

The rule I want is that every check that can fail happens before the first RemoveScreen. That means finding the gameplay screen and resolving its controlling player to a plain PlayerIndex up front, with no side effects. I will put this in a private helper, findGameplayScreen. It walks the array from GetScreens() from the upper bound down, stops at the first screen that is a GameplayScreen, and returns that screen, handing back its index and its player through out parameters. It returns null if there is no gameplay screen or if the one found has no player. The out player gets a throwaway value on the null path, and callers ignore it there.

A second helper, removeScreensDownTo, removes the top screen while the upper bound is at or above the gameplay index. This covers both the screens above and the gameplay screen itself. It depends on RemoveScreen shrinking what GetScreens returns immediately. The current Lose loop already depends on that, since it would never end otherwise, so I am not adding a new assumption.

I thought about keeping Lose's loop and adding only an emptiness check, and about calling GetValueOrDefault on the player. The first still leaves the late Value read in place. The second would quietly give the death screen some arbitrary player, which is worse than doing nothing. I also thought about building the result screen before removing anything. Win picks between two screen types that share a base class this file never names, and constructor failures are not the problem here, so I leave that order alone.

Sharing one helper pair keeps Win and Lose consistent. Win will now clear screens above the gameplay screen just as Lose does, and the task asks for that. Each call site keeps its own try and empty catch, so an exception from a result screen's constructor or from saved data still ends the call with nothing marked done. The "no gameplay screen" and "no player" cases become a plain early return inside the try, which also leaves m_isDoneWith false. A later call can then try again, as it could before.

Some ordering in Win changes. The removal and music still come first. The saved-data block that checks IsTreasureFound, calls FindTreasure and tests for exactly five found treasures stays as it is. The two AddScreen calls switch from the nullable and the cast to the resolved player. PlayerIndex converts implicitly to the nullable parameter AddScreen takes. The StarFoundScreen constructor gets the same PlayerIndex value the cast used to produce. In Lose, the DeathMockScreen constructor gets the resolved player in place of .Value, and AddScreen gets the same player. The music still switches after the death screen is added.

Several comments need fixing. The comment on the Win cast, the comment after Lose's loop and the one warning about Value describe failure paths that no longer exist, so they go. The summary on Win has to say it now pops the screens above the gameplay screen. The m_isDoneWith summary should say it also stays false when no usable gameplay screen is found. The header comment at the top of the class should note that neither method changes any screen when the stack lacks a gameplay screen with a controlling player.

The "at most once per level" guarantee is unchanged, because m_isDoneWith is still set only at the end of a full swap. The callers that construct GameLevel, and OverSea's back-reference, do not touch Win or Lose signatures, so nothing outside needs to change.

Tests should cover a few stacks. A stack with no gameplay screen must come back untouched from both Win and Lose, with m_isDoneWith false. A gameplay screen whose ControllingPlayer is null must also stay in place with nothing added. A gameplay screen under one or two extra screens must lose everything from the gameplay screen upward, and the right result screen must appear for its player. A second Win or Lose after a successful one must do nothing. The five-treasure unlock rule should behave exactly as before when the gameplay screen is on top.

@@ -5,7 +5,8 @@
  * the items of the swimmer's sector, resolves collisions and marks explored minimap cells. Draw
  * refreshes the camera info, then paints back water, parallax algae, item layers, swimmer, rock
  * mask and beach overlay in a fixed order. The swimming step uses the viewport saved by the latest
- * Draw, and Win and Lose replace the gameplay screen at most once per level.
+ * Draw, and Win and Lose replace the gameplay screen at most once per level, changing no screen
+ * when the stack holds no gameplay screen with a controlling player.
  */
 using System;
 
@@ -31,7 +32,8 @@
     CollisionManager m_colMan;
     /// <summary>
     /// Set only after Win or Lose has finished its screen changes, so later calls to either do
-    /// nothing; an exception in either leaves it false.
+    /// nothing; an exception in either leaves it false, and so does finding no gameplay screen
+    /// with a controlling player.
     /// </summary>
     bool m_isDoneWith = false;
 
@@ -128,7 +130,41 @@
     }
 
     /// <summary>
-    /// Treasure win: replaces the gameplay screen with either the new-level screen or the
+    /// Finds the topmost gameplay screen without changing the stack. Returns null when the stack
+    /// holds none or when it has no controlling player, since the screen replacing it needs one.
+    /// </summary>
+    private GameplayScreen findGameplayScreen(out int gameplayIndex, out PlayerIndex player)
+    {
+        gameplayIndex = -1;
+        player = PlayerIndex.One;
+        for (int i = XNAGame.Inst.screenManager.GetScreens().GetUpperBound(0); i >= 0; i--)
+        {
+            if (XNAGame.Inst.screenManager.GetScreens()[i] is GameplayScreen)
+            {
+                GameplayScreen gameplayScreen = (GameplayScreen)XNAGame.Inst.screenManager.GetScreens()[i];
+                if (!gameplayScreen.ControllingPlayer.HasValue) return null;
+                gameplayIndex = i;
+                player = gameplayScreen.ControllingPlayer.Value;
+                return gameplayScreen;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the screens above the gameplay screen (in practice, the screen that might have lead
+    /// here), then the gameplay screen itself.
+    /// </summary>
+    private void removeScreensDownTo(int gameplayIndex)
+    {
+        while (XNAGame.Inst.screenManager.GetScreens().GetUpperBound(0) >= gameplayIndex)
+        {
+            XNAGame.Inst.screenManager.RemoveScreen(XNAGame.Inst.screenManager.GetScreens()[XNAGame.Inst.screenManager.GetScreens().GetUpperBound(0)]);
+        }
+    }
+
+    /// <summary>
+    /// Treasure win: pops every screen above the gameplay screen, replaces it with either the new-level screen or the
     /// star-found screen and records the treasure in the saved data.
     /// </summary>
     public void Win(int levelNum, int treasureIndex)
@@ -137,10 +173,12 @@
         {
             try
             {
-                // Assumes the gameplay screen is on top of the stack; if it isn't, the cast throws
-                // and the catch below ends the call with nothing marked done.
-                GameplayScreen gameplayScreen = (GameplayScreen)XNAGame.Inst.screenManager.GetScreens()[XNAGame.Inst.screenManager.GetScreens().Length - 1];
-                XNAGame.Inst.screenManager.RemoveScreen(gameplayScreen);
+                int gameplayIndex;
+                PlayerIndex player;
+                // Everything is checked before the stack changes: with no gameplay screen or no
+                // controlling player the call ends here, the stack untouched and nothing marked done.
+                if (findGameplayScreen(out gameplayIndex, out player) == null) return;
+                removeScreensDownTo(gameplayIndex);
                 XNAGame.Inst.PlayMusic("Victory_Ballad_full_mix_wav");
 
                 bool isNewLevelUnlocked = false;
@@ -158,11 +196,11 @@
 
                 if (isNewLevelUnlocked)
                 {
-                    XNAGame.Inst.screenManager.AddScreen(new NewLevelUnlockedScreen(levelNum),gameplayScreen.ControllingPlayer);
+                    XNAGame.Inst.screenManager.AddScreen(new NewLevelUnlockedScreen(levelNum), player);
                 }
                 else
                 {
-                    XNAGame.Inst.screenManager.AddScreen(new StarFoundScreen((PlayerIndex)gameplayScreen.ControllingPlayer, levelNum,false,false), gameplayScreen.ControllingPlayer);
+                    XNAGame.Inst.screenManager.AddScreen(new StarFoundScreen(player, levelNum,false,false), player);
                 }
                 m_isDoneWith = true;
             }
@@ -180,22 +218,16 @@
         {
             try
             {
-                GameplayScreen gameplayScreen = null;
-
-                //Remove preceding pause screens (in practice, remove the screen that might have lead here)
-                while ( ! (XNAGame.Inst.screenManager.GetScreens()[XNAGame.Inst.screenManager.GetScreens().GetUpperBound(0)] is GameplayScreen))
-                {
-                    XNAGame.Inst.screenManager.RemoveScreen(XNAGame.Inst.screenManager.GetScreens()[XNAGame.Inst.screenManager.GetScreens().GetUpperBound(0)]);
-                }
-
-                // After the loop the top screen is a GameplayScreen; with no such screen the loop
-                // runs out of screens, indexing throws, and the catch ends the call.
-                gameplayScreen = (GameplayScreen)XNAGame.Inst.screenManager.GetScreens()[XNAGame.Inst.screenManager.GetScreens().GetUpperBound(0)];
-                XNAGame.Inst.screenManager.RemoveScreen(gameplayScreen);
-                // ControllingPlayer is nullable here, and Value throws when it has none; the
-                // gameplay screen has already been removed at that point.
-                DeathMockScreen dms = new DeathMockScreen(gameplayScreen.ControllingPlayer.Value, DeathMockScreen.getRandomMockImageName(deathType),levelDescription.level.levelNumber);
-                XNAGame.Inst.screenManager.AddScreen(dms, gameplayScreen.ControllingPlayer);
+                int gameplayIndex;
+                PlayerIndex player;
+                // The gameplay screen and its player are found before any screen is removed; with
+                // either missing the call ends here, the stack untouched and nothing marked done.
+                if (findGameplayScreen(out gameplayIndex, out player) == null) return;
+
+                //Remove preceding pause screens (in practice, remove the screen that might have lead here), then the gameplay screen.
+                removeScreensDownTo(gameplayIndex);
+                DeathMockScreen dms = new DeathMockScreen(player, DeathMockScreen.getRandomMockImageName(deathType),levelDescription.level.levelNumber);
+                XNAGame.Inst.screenManager.AddScreen(dms, player);
                 XNAGame.Inst.PlayMusic("Slowing_Down_Time_full_mix_wav");
                 m_isDoneWith = true;
             }
